When a save on the colors form is refused because of a color, the user only gets a general alert. Nothing shows which row repeats a color, has no name or repeats a name, so in a long family they have to search the grid by eye. A refused save should take the user to a row that needs correcting, on the cell at fault, ready to type or pick where they may edit it, even if a grid filter hides that row. A blank family name should likewise receive the focus. The checks, the alerts and their order stay as they are.

The save handler asks ValidaGuardado first and stops when it answers false. That method already knows exactly which row is wrong at the moment it decides to refuse, but it throws that knowledge away. It keeps two counters, _huboalgunproblema and _huboalgunblanco, and the alerts it shows are fixed texts that do not identify a row. The user learns that something is repeated or empty and then has to find it alone.

The repeated color check loses the row in the same way. RecorrerColoresAntesDeGuardar goes through _invFamilia.inv_color, adds one to repetidos for every row whose clr_color_clr appears more than once, and returns only whether that count is above zero. The count itself is of no use to anyone, since the only thing read from it is the comparison with zero.

Take a family with two rows, "FFFFFF" named Blanco and "FFFFFF" named Negro. Under the present lines repetidos ends at 2, the method returns true, the repeated color alert appears and ValidaGuardado returns false. The grid is left on whatever row it had, which may be neither of the two. I want the same refusal and the same alert, followed by the focus landing on the Negro row, in the color column.

So RecorrerColoresAntesDeGuardar should return the row instead of a bool, with null meaning that no code repeats. The condition inside the loop stays the same, so it gives a non-null result in exactly the cases where it gives true today. The detaching of unsaved, unnamed rows that comes before the loop also stays where it is and keeps running first. The method is private, and its caller in ValidaGuardado changes along with it.

There is a choice of which clashing row to return. Every row that shares a code satisfies the condition, so the first and the last are equally easy to get. I prefer the last, by letting each match overwrite the previous one. Rows are probably held in the order they were added, at least for freshly created ones, and the newest row is more likely to be the one the user wants to change. If the collection comes back from storage in some other order, the result is still a row that really clashes, so nothing wrong is pointed at.

The name checks need one more decision, because blank names and repeated names can occur together. The present code then shows the required fields alert followed by the repeated names alert, and I keep both. But the focus can only end in one place. I let the blank row win, since its alert comes first and an empty cell is the plainest thing to fix. One local, _porCorregir, is enough: a row with a repeated name is stored only while no blank has been counted, and a blank is stored only if it is the first one.

With names Rojo, empty and Rojo, the present lines count one blank and, as RevisaNombre presumably answers true for each row sharing a name, two problems. Both alerts appear and the method returns false. With the new lines the first row is stored, the empty one replaces it, and the third leaves it alone because _huboalgunblanco is already 1. The focus goes to the second row. With Rojo, Azul and Rojo there is no blank, so the third row is the one kept.

I considered writing the row's name or code into the alert instead. That would mean new shared texts or gluing pieces onto existing ones, and a blank name has nothing to print anyway. Moving the focus needs no text, works for all three problems and saves the user the search altogether. Showing the error as an icon in each cell is also possible, but it would need per-row error state that has to be cleared again later, which is a lot for this need.

The move itself belongs in one small method, EnfocarColor, taking the row and the column. It finds the position in invcolorBindingSource with IndexOf and converts it with GetRowHandle, because a sorted grid does not show rows in source order and a source index must not be used as a row handle. The objects in the family's collection and in the binding source are probably the same instances. If one is ever absent, IndexOf gives a negative number and the method simply returns, so the user is no worse off than today.

A filtered grid is the edge case that would make the feature look broken. GetRowHandle gives an invalid handle for a row that a filter hides, and the user would read the alert and see nothing move. In that case I clear the column filters and ask again. It only happens when the offending row is actually hidden, so a filter that leaves it visible is respected. If the handle is still not valid after that, the method gives up quietly.

Setting FocusedRowHandle can be refused, because the grid may validate the row being left and hold the user there. I compare the handle after setting it and stop if the move did not take place, so that an editor does not open on the wrong row. When it does take place, the column is focused and ShowEditor is called. ShowEditor respects the column's AllowEdit setting, so a user without the right to modify colors is shown the row but gains no editing they do not have.

The moment matters too. The focus call comes after the alert has been closed, not before it. A modal dialog takes the focus away, and an editor opened beneath it could be closed again. For the names, this means that the early return false inside the repeated names branch has to go, so that both kinds of problem reach the same single call at the end. The final answer is false either way, and the return true for a clean family stays ahead of it.

One refusal lies outside ValidaGuardado. In btnGuardar_Click an empty edtFamilia is marked by ValorRequerido and the handler returns, leaving the focus on wherever it was, normally the save button. Giving edtFamilia the focus there follows the same idea with a single call. The two comment lines above that check describe what happens on a blank name, so they have to mention the focus as well.

A test should pin down the verdicts first: two equal codes still refuse, distinct codes and names still pass, and the alerts appear in the same order. Then it should check the focused row and column for a repeated code, a single blank, a repeated name, and a blank together with a repeated name. I would also try by hand a sorted grid, a grid whose filter hides the offending row, and a user without modify rights. The custom grid's own row validation is the part I still have to check against the focus move.

@@ -376,11 +376,12 @@
         private void btnGuardar_Click(object sender, EventArgs e)
         {
             if (!ValidaGuardado()) return;
-            // A blank name marks the field with `ValorRequerido` and stops the save. A filled name
-            // restores the required marking through `ControlRequerido`.
+            // A blank name marks the field with `ValorRequerido`, moves the focus to it and stops
+            // the save. A filled name restores the required marking through `ControlRequerido`.
             if (edtFamilia.Text != null && edtFamilia.Text.ToString().Equals(""))
             {
                 ValidacionUtil.ValorRequerido(edtFamilia);
+                edtFamilia.Focus();
                 return;
             }
             else
@@ -588,13 +589,14 @@
         }
 
         /// <summary>
-        /// Returns true when any hex code appears on more than one row of the family. First, each
-        /// row that is unsaved and has no name is detached from the controller, one per pass. Each
-        /// row whose code is shared counts once, so two "FFFFFF" rows give 2.
-        /// </summary>
-        private bool RecorrerColoresAntesDeGuardar()
-        {
-            int repetidos = 0;
+        /// Returns the last row whose hex code also appears on another row of the family, or null
+        /// when no code repeats. First, each row that is unsaved and has no name is detached from
+        /// the controller, one per pass. The last row is preferred because it is usually the one
+        /// added most recently, so with two "FFFFFF" rows the second one is returned.
+        /// </summary>
+        private inv_color RecorrerColoresAntesDeGuardar()
+        {
+            inv_color repetido = null;
             int _aux = _invFamilia.inv_color.Where(x => string.IsNullOrEmpty(x.clr_nombre_nbr) && x.clr_id_idt == Guid.Empty).Count();
             for (int i = 0; i <= _aux - 1; i++)
             {
@@ -605,10 +607,10 @@
             {
                 if (_invFamilia.inv_color.Where(x => x.clr_color_clr == item.clr_color_clr).ToList().Count > 1)
                 {
-                    repetidos++;
-                }
-            }
-            return repetidos > 0;
+                    repetido = item;
+                }
+            }
+            return repetido;
         }
 
         /// <summary>
@@ -779,21 +781,27 @@
         /// <summary>
         /// Runs the save checks in order: a family exists, its name is unique, no hex code repeats,
         /// and every color has a unique, non-blank name. A family with no color collection passes
-        /// once the name check succeeds.
+        /// once the name check succeeds. When a color blocks the save, the grid focus moves to the
+        /// row to correct once the alerts are closed. A blank name takes precedence over a repeated
+        /// one, because its alert is shown first.
         /// </summary>
         private bool ValidaGuardado()
         {
             int _huboalgunproblema = 0;
             int _huboalgunblanco = 0;
+            // Row that receives the focus if the name checks refuse the save.
+            inv_color _porCorregir = null;
             if (_invFamilia == null)
                 return false;
             if (!validaFamiliaNombre()) return false;
             if (_invFamilia.inv_color == null)
                 return true;
-            if (RecorrerColoresAntesDeGuardar())
+            inv_color _colorRepetido = RecorrerColoresAntesDeGuardar();
+            if (_colorRepetido != null)
             {
                 FrmDialogo _frmValidacion = new FrmDialogo();
                 _frmValidacion.Show(StringFormsUtil._genTitMsjCYLERIX, StringFormsUtil._invMsjAlertColorRepetido, FrmDialogo.ImagenDialogo.Alerta, FrmDialogo.BotonDialogo.Aceptar);
+                EnfocarColor(_colorRepetido, colclr_color_clr);
                 return false;
             }
             foreach (inv_color item in _invFamilia.inv_color)
@@ -805,12 +813,20 @@
                 {
                     item.clr_nombre_nbr = "";
                     grdViewColor.RefreshData();
+                    // The first blank row replaces any repeated name found before it.
+                    if (_huboalgunblanco == 0)
+                        _porCorregir = item;
                     _huboalgunblanco++;
                 }
                 else
                 {
-                    if(RevisaNombre(item))
-                    _huboalgunproblema++;
+                    if (RevisaNombre(item))
+                    {
+                        // Without blanks, the last row with a repeated name is kept.
+                        if (_huboalgunblanco == 0)
+                            _porCorregir = item;
+                        _huboalgunproblema++;
+                    }
                 }
 
             }
@@ -826,11 +842,40 @@
             {
                 FrmDialogo _frmValidacion = new FrmDialogo();
                 _frmValidacion.Show(StringFormsUtil._genTitMsjCYLERIX , StringFormsUtil._invMsjAlertColoresExistentes, FrmDialogo.ImagenDialogo.Alerta, FrmDialogo.BotonDialogo.Aceptar);
-                return false;
-            }
-                return false;
-
-
+            }
+            EnfocarColor(_porCorregir, colNombre);
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the grid focus to the cell of `color` in `columna` and opens its editor if the
+        /// column can be edited. A row hidden by a filter is brought back by clearing the column
+        /// filters. Nothing happens when the row is not in the grid.
+        /// </summary>
+        private void EnfocarColor(inv_color color, GridColumn columna)
+        {
+            int indice = invcolorBindingSource.IndexOf(color);
+            if (indice < 0)
+                return;
+            // The grid may be sorted or filtered, so the index in the binding source has to be
+            // translated to a row handle.
+            int fila = grdViewColor.GetRowHandle(indice);
+            if (!grdViewColor.IsValidRowHandle(fila))
+            {
+                grdViewColor.ClearColumnsFilter();
+                fila = grdViewColor.GetRowHandle(indice);
+                if (!grdViewColor.IsValidRowHandle(fila))
+                    return;
+            }
+            grdColor.Focus();
+            grdViewColor.FocusedRowHandle = fila;
+            // The view can refuse to leave the current row while that row is not valid. The editor
+            // must not open on a different row in that case.
+            if (grdViewColor.FocusedRowHandle != fila)
+                return;
+            grdViewColor.FocusedColumn = columna;
+            grdViewColor.MakeRowVisible(fila);
+            grdViewColor.ShowEditor();
         }
 
         private void grdViewColor_BeforeLeaveRow(object sender, RowAllowEventArgs e)
